When the server cannot be reached or a request times out, signing in, registering, asking for or completing a password reset and starting or polling a QR login all throw, although each of them already has a result that can say it failed. Only the token refresh and the service token exchange turn such a failure into a result. The other account calls should do the same: say which action failed and why, and for sign-ins tell a network failure from a timeout. A QR poll that gets no answer should count as still pending. Answers from the server must be reported as they are today.

The account calls treat two kinds of failure very differently. When the server answers with a non-success status, all but the QR poll, which reports "pending", build a failed result with a message. When no answer arrives at all, LoginAsync, LoginWithGoogleAsync, the registration and password reset calls and both QR calls simply await _api.SendAsync, so an HttpRequestException or a TaskCanceledException goes straight through to the caller. A user whose network is down is the most ordinary case there is, and it is a case the results of these calls never describe.

The need is already recognised here. ExchangeServiceTokenAsync and RefreshTokenAsync wrap the send, map HttpRequestException to LoginFailureReason.NetworkUnavailable and TaskCanceledException to LoginFailureReason.Timeout, and put the exception's message after a short description of the action. The cause of the gap is that this handling is written out by hand in those two methods, so each of the others would have to repeat it.

Copying the two catch blocks into eight more methods would work, but it would leave ten places that must agree on texts and reasons. I prefer to have one private method that sends, reads the body and returns a small record, ApiReply, holding either the server's answer or the reason that none arrived. Each public method then has a single failure branch, and the two methods with their own handling use the same path.

I also consider leaving the exceptions alone and asking the callers to catch them. The login window awaits most of these calls and works with the results they return, so each handler there would need the same translation from exception type to wording. The client already owns that translation for two calls, and the reason values exist for exactly this purpose, so the client is the better home for it.

For the wording I keep the pattern of the two existing handlers: the action, then "failed:" or "timed out:", then the exception's message. SendForReplyAsync takes the action as a string, so passing "Service token exchange" and "Token refresh" reproduces their present texts exactly. Apart from the one for the QR poll, the other names come from the fallback texts already in use, such as "Google sign-in" and "QR code generation", so that offline and rejected attempts read alike.

Take LoginAsync with a send that throws an HttpRequestException whose message is "Connection refused". Under the present lines nothing is returned and the exception reaches the caller. Under the new lines the result is a LoginResult with false, no token, the message "Login failed: Connection refused" and the reason NetworkUnavailable. If the send throws a TaskCanceledException instead, the text starts with "Login timed out: " and the reason is Timeout.

Now take a login that the server rejects with 401 and a detail of "Incorrect email or password". Today that gives this text with LoginFailureReason.None, and it must go on doing so. DescribeFailure returns the transport text only when there is one and otherwise calls ExtractDetailMessage with the same body and fallback. TransportFailure is None whenever the server has answered, so the reason passed on for the password and Google sign-ins is None as before.

It is tempting to give rejected sign-ins a finer reason at the same time, but the mapping used for stored tokens does not suit them. It calls everything other than 401 a ServerError, while a login can be refused because the account is locked or the email is unverified, as the comment in LoginAsync says. Labelling those as server errors could mislead a caller, so I leave them as None and let the detail text speak.

The refresh and the exchange keep their own mapping, which moves into TokenFailureReason. A refresh answered with 401 still yields InvalidCredentials and one answered with 503 still yields ServerError, while a missing answer yields the transport reason. This matters at startup, where the app refreshes the existing token synchronously and probably decides from the result whether to ask for credentials again. The check for a transport error has to come first, because an absent answer has no status and must not be taken for a server error.

The exchange builds its fallback text from the numeric status before it knows whether the text is needed. For that reason StatusCode is a plain HttpStatusCode that holds its default value when there was no answer. With a nullable status, the cast to int would throw in precisely the case I want to handle. The resulting text with a zero in it never gets out, since the transport text takes precedence in DescribeFailure.

The QR poll needs separate thought, because its result has no message. It already reports any non-success response as "pending" so that the caller keeps polling through a transient error. A dropped connection is at least as transient as a 502, so it becomes "pending" with no login result too. The consequence is that a caller polling while offline no longer learns of it by exception. It still has to be checked that the login window stops by itself when the code expires.

Reading the body happens inside the same try block as the send. For the refresh and the exchange this widens what is caught a little: today an HttpRequestException or a cancellation while reading the body escapes, and from now on it gives the same kind of failed result as one from the send. To the user a connection that breaks halfway is no different from one that never opens. Only the two exception types are caught, so a programming error still surfaces, and a success answer lacking an expected field still throws.

Callers probably have catch blocks around some of these awaits, and for the two transport exceptions those will no longer run. The signatures and result types stay the same, so the callers compile unchanged and only need the failure branch they should already have for a rejected request. CreateApiTokenAsync, which the agent provisioning calls, is deliberately left out. It is not a step the user takes on an account screen, and whether its caller relies on the exception for a retry has to be checked first.

Tests should drive the client with a handler that throws. For each of the converted calls except the QR poll, an HttpRequestException should give a failed result whose text begins with the action and ends with the exception's message, and a TaskCanceledException should give the "timed out" form. The sign-ins should also be checked for NetworkUnavailable and Timeout, and the poll for "pending" with a null login result. A second group should pin the answered cases: a 401 login keeps its detail text and None, and the refresh and the exchange keep InvalidCredentials for 401 and ServerError for 403 and 503.

@@ -38,20 +38,20 @@
             Content = content
         };
 
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        // A non-success login returns the server's detail text, and the failure reason stays None.
-        if (!response.IsSuccessStatusCode)
+        var reply = await SendForReplyAsync(request, "Login");
+
+        // A login the server rejects returns its detail text, and the failure reason stays None.
+        // When no answer arrived, the reason tells a network failure from a timeout.
+        if (!reply.IsSuccess)
         {
             // Surface the FastAPI detail message so the UI can show the real reason
             // (account locked, email unverified, bad creds) instead of generic text.
-            return new LoginResult(false, null, ExtractDetailMessage(body, "Login failed"), LoginFailureReason.None);
+            return new LoginResult(false, null, reply.DescribeFailure("Login failed"), reply.TransportFailure);
         }
 
         // GetProperty throws when access_token is absent, so a success status with an unexpected
         // body is not turned into a failed LoginResult.
-        var doc = JsonDocument.Parse(body);
+        var doc = JsonDocument.Parse(reply.Body);
         var accessToken = doc.RootElement.GetProperty("access_token").GetString()!;
 
         return new LoginResult(true, accessToken, null, LoginFailureReason.None);
@@ -104,29 +104,16 @@
     {
         _api.SetBearerToken(apiToken);
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/service-token");
-        HttpResponseMessage response;
-        // Only transport failures and timeouts are caught here. An HttpClient timeout surfaces as
-        // a TaskCanceledException, so it maps to Timeout instead of NetworkUnavailable.
-        try { response = await _api.SendAsync(request); }
-        catch (HttpRequestException ex)
-        {
-            return new LoginResult(false, null, $"Service token exchange failed: {ex.Message}", LoginFailureReason.NetworkUnavailable);
-        }
-        catch (TaskCanceledException ex)
-        {
-            return new LoginResult(false, null, $"Service token exchange timed out: {ex.Message}", LoginFailureReason.Timeout);
-        }
-        var body = await response.Content.ReadAsStringAsync();
+        var reply = await SendForReplyAsync(request, "Service token exchange");
         // Only 401 is reported as InvalidCredentials. Every other non-success status, including 403 and
-        // 5xx, maps to ServerError.
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Service token exchange rejected ({(int)response.StatusCode})";
+        // 5xx, maps to ServerError, and a missing answer to NetworkUnavailable or Timeout.
+        if (!reply.IsSuccess)
+        {
+            var fallback = $"Service token exchange rejected ({(int)reply.StatusCode})";
             // 401 = stored token no longer valid (revoked/invalidated).
-            return new LoginResult(false, null, ExtractDetailMessage(body, fallback),
-                response.StatusCode == HttpStatusCode.Unauthorized ? LoginFailureReason.InvalidCredentials : LoginFailureReason.ServerError);
-        }
-        var doc = JsonDocument.Parse(body);
+            return new LoginResult(false, null, reply.DescribeFailure(fallback), reply.TokenFailureReason());
+        }
+        var doc = JsonDocument.Parse(reply.Body);
         var serviceJwt = doc.RootElement.GetProperty("access_token").GetString()!;
         return new LoginResult(true, serviceJwt, null, LoginFailureReason.None);
     }
@@ -140,25 +127,14 @@
     {
         _api.SetBearerToken(currentToken);
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/refresh");
-        HttpResponseMessage response;
-        try { response = await _api.SendAsync(request); }
-        catch (HttpRequestException ex)
-        {
-            return new LoginResult(false, null, "Token refresh failed: " + ex.Message, LoginFailureReason.NetworkUnavailable);
-        }
-        catch (TaskCanceledException ex)
-        {
-            return new LoginResult(false, null, "Token refresh timed out: " + ex.Message, LoginFailureReason.Timeout);
-        }
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            // The mapping matches the service-token exchange: 401 gives InvalidCredentials and any other
-            // non-success status gives ServerError.
-            var failure = response.StatusCode == HttpStatusCode.Unauthorized ? LoginFailureReason.InvalidCredentials : LoginFailureReason.ServerError;
-            return new LoginResult(false, null, ExtractDetailMessage(body, "Token refresh failed"), failure);
-        }
-        var doc = JsonDocument.Parse(body);
+        var reply = await SendForReplyAsync(request, "Token refresh");
+        if (!reply.IsSuccess)
+        {
+            // The mapping is shared with the service-token exchange: 401 gives InvalidCredentials, any
+            // other non-success status ServerError, and a missing answer the transport reason.
+            return new LoginResult(false, null, reply.DescribeFailure("Token refresh failed"), reply.TokenFailureReason());
+        }
+        var doc = JsonDocument.Parse(reply.Body);
         var newToken = doc.RootElement.GetProperty("access_token").GetString()!;
         return new LoginResult(true, newToken, null, LoginFailureReason.None);
     }
@@ -185,12 +161,11 @@
             Content = new StringContent(body, Encoding.UTF8, "application/json")
         };
 
-        var response = await _api.SendAsync(request);
-        var errBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            return new RegisterResult(false, ExtractDetailMessage(errBody, "Registration failed"));
+        var reply = await SendForReplyAsync(request, "Registration");
+
+        if (!reply.IsSuccess)
+        {
+            return new RegisterResult(false, reply.DescribeFailure("Registration failed"));
         }
 
         return new RegisterResult(true, null);
@@ -208,13 +183,13 @@
         {
             Content = new StringContent(body, Encoding.UTF8, "application/json")
         };
-        var response = await _api.SendAsync(request);
-        var responseBody = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            return new LoginResult(false, null, ExtractDetailMessage(responseBody, "Google sign-in failed"), LoginFailureReason.None);
-        }
-        var doc = JsonDocument.Parse(responseBody);
+        var reply = await SendForReplyAsync(request, "Google sign-in");
+        if (!reply.IsSuccess)
+        {
+            // As with the password login, the reason is None when the server itself said no.
+            return new LoginResult(false, null, reply.DescribeFailure("Google sign-in failed"), reply.TransportFailure);
+        }
+        var doc = JsonDocument.Parse(reply.Body);
         var accessToken = doc.RootElement.GetProperty("access_token").GetString()!;
         return new LoginResult(true, accessToken, null, LoginFailureReason.None);
     }
@@ -229,11 +204,10 @@
         {
             Content = new StringContent(body, Encoding.UTF8, "application/json")
         };
-        var response = await _api.SendAsync(request);
-        var responseBody = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-        {
-            return new RegisterResult(false, ExtractDetailMessage(responseBody, "Google registration failed"));
+        var reply = await SendForReplyAsync(request, "Google registration");
+        if (!reply.IsSuccess)
+        {
+            return new RegisterResult(false, reply.DescribeFailure("Google registration failed"));
         }
         return new RegisterResult(true, null);
     }
@@ -249,12 +223,11 @@
             Content = new StringContent(body, Encoding.UTF8, "application/json")
         };
 
-        var response = await _api.SendAsync(request);
-        var errBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ForgotPasswordResult(false, ExtractDetailMessage(errBody, "Password reset request failed"));
+        var reply = await SendForReplyAsync(request, "Password reset request");
+
+        if (!reply.IsSuccess)
+        {
+            return new ForgotPasswordResult(false, reply.DescribeFailure("Password reset request failed"));
         }
 
         return new ForgotPasswordResult(true, null);
@@ -276,12 +249,11 @@
             Content = new StringContent(body, Encoding.UTF8, "application/json")
         };
 
-        var response = await _api.SendAsync(request);
-        var errBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ResetPasswordResult(false, ExtractDetailMessage(errBody, "Password reset failed"));
+        var reply = await SendForReplyAsync(request, "Password reset");
+
+        if (!reply.IsSuccess)
+        {
+            return new ResetPasswordResult(false, reply.DescribeFailure("Password reset failed"));
         }
 
         return new ResetPasswordResult(true, null);
@@ -296,15 +268,14 @@
         // requested.
         var path = rememberMe ? "/api/auth/qr/generate?remember_me=true" : "/api/auth/qr/generate";
         var request = new HttpRequestMessage(HttpMethod.Get, path);
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            return new QrLoginStartResult(false, null, null, 0, ExtractDetailMessage(body, "QR code generation failed"));
-        }
-
-        var doc = JsonDocument.Parse(body);
+        var reply = await SendForReplyAsync(request, "QR code generation");
+
+        if (!reply.IsSuccess)
+        {
+            return new QrLoginStartResult(false, null, null, 0, reply.DescribeFailure("QR code generation failed"));
+        }
+
+        var doc = JsonDocument.Parse(reply.Body);
         return new QrLoginStartResult(
             true,
             doc.RootElement.GetProperty("session_id").GetString(),
@@ -320,15 +291,15 @@
     public async Task<QrLoginPollResult> PollQrLoginStatusAsync(string sessionId)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, $"/api/auth/qr/status/{sessionId}");
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-
-        // Any non-success poll is reported as "pending" with no token. The caller keeps polling
-        // rather than treating a transient error as a final state.
-        if (!response.IsSuccessStatusCode)
+        var reply = await SendForReplyAsync(request, "QR status check");
+
+        // Any non-success poll, including one that got no answer, is reported as "pending" with
+        // no token. The caller keeps polling rather than treating a transient error as a final
+        // state.
+        if (!reply.IsSuccess)
             return new QrLoginPollResult("pending", null);
 
-        var doc = JsonDocument.Parse(body);
+        var doc = JsonDocument.Parse(reply.Body);
         var status = doc.RootElement.GetProperty("status").GetString();
 
         if (status == "approved")
@@ -342,6 +313,56 @@
         // Any status other than "approved" is passed through verbatim with no login result. It can
         // be null if the JSON value is null.
         return new QrLoginPollResult(status, null);
+    }
+
+    // What came of one request: the server's answer, or the reason that no answer arrived.
+    // TransportError is null and TransportFailure is None whenever the server answered.
+    private sealed record ApiReply(
+        bool IsSuccess,
+        HttpStatusCode StatusCode,
+        string Body,
+        string? TransportError,
+        LoginFailureReason TransportFailure)
+    {
+        // There is no status without an answer, so StatusCode keeps its default value.
+        public static ApiReply NoAnswer(string error, LoginFailureReason failure)
+            => new(false, default, "", error, failure);
+
+        // A transport error is described as it is. Otherwise the server's detail text is used,
+        // or the fallback when there is none.
+        public string? DescribeFailure(string fallback)
+            => TransportError ?? ExtractDetailMessage(Body, fallback);
+
+        // Failure reason for the calls that present a stored token as the Bearer.
+        public LoginFailureReason TokenFailureReason()
+        {
+            if (TransportError != null) return TransportFailure;
+            return StatusCode == HttpStatusCode.Unauthorized
+                ? LoginFailureReason.InvalidCredentials
+                : LoginFailureReason.ServerError;
+        }
+    }
+
+    // Sends the request and reads the whole body. The action opens the error text, as in
+    // "Login failed: ..." or "Login timed out: ...".
+    private async Task<ApiReply> SendForReplyAsync(HttpRequestMessage request, string action)
+    {
+        // Only transport failures and timeouts are caught here. An HttpClient timeout surfaces as
+        // a TaskCanceledException, so it maps to Timeout instead of NetworkUnavailable.
+        try
+        {
+            var response = await _api.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            return new ApiReply(response.IsSuccessStatusCode, response.StatusCode, body, null, LoginFailureReason.None);
+        }
+        catch (HttpRequestException ex)
+        {
+            return ApiReply.NoAnswer($"{action} failed: {ex.Message}", LoginFailureReason.NetworkUnavailable);
+        }
+        catch (TaskCanceledException ex)
+        {
+            return ApiReply.NoAnswer($"{action} timed out: {ex.Message}", LoginFailureReason.Timeout);
+        }
     }
 
     // FastAPI returns `detail` as either a plain string or an array of error objects.
